When a new contract gets its branch, nothing records whether that branch came from the source order or quotation, from the user's pick, or from the caller's own branch. A contract in an unexpected branch therefore can't be explained afterwards. Request traces should show which rule decided, with the ids involved, including when an inactive pick is refused. Results and error texts must stay the same.

The branch of a new contract is decided in three steps. The `branch_id` of the document named by `docId` wins. If the query yields none, `picked` is used, after a check that it is an active branch of the company. If nothing was picked, `scope.BranchIdAsync` supplies the branch. Each step returns a bare tuple, so the reason for the choice is lost at once. The quietest case is a `docId` that yields null: the document may have no branch, or it may not match the `company_id` and `NOT is_deleted` filter. Either way the code simply moves on to the next step.

These methods are static and take no logger. Adding an `ILogger` parameter would change the signature and every call to it, which is a lot for a diagnostic. `System.Diagnostics.Activity.Current` is in the standard library and needs no plumbing, so I attach an event to the activity of the running request. I prefer an event to plain tags on the activity, because the outcome and its ids then stay together as one entry. Whether traces are exported in each deployment still has to be checked; if there is no current activity, or it does not ask for full data, the helper returns without doing anything.

Take a request with `docId` D, where D has no branch, no `picked`, and a caller whose own branch is B. Today the result is `(B, null)` and nothing says that D was consulted. With the change the result is still `(B, null)`, but the trace holds an `sc.contract.branch` event with outcome `own`, `doc_id` D and `branch_id` B. An outcome of `own` together with a `doc_id` is precisely the silent fall-through. The event does not separate a document without a branch from one that was not found; that would need a different query, and the document id is enough to look it up.

For a `picked` branch P that is inactive, the reply today is the validation error, whose text does not say which branch was meant. That reply stays word for word, and the event carries outcome `picked-inactive` with `picked_id` P and no `branch_id`. The collection's indexer does not store null values, so an id that does not apply is simply absent. The `picked` event is written only after `RequireBranchAsync` has returned, so it never claims a branch that the call refused. If that call refuses by throwing, which is probably how it works, no event is written and the exception passes through as before.

A test should start an activity, run the four outcomes and check the event's outcome and ids for each one, along with the unchanged tuple. It should also cover a run with no current activity, which must return the same tuple and not fail. The ids are formatted as text with `"D"`, so they can be compared directly with the ids in the database.

@@ -18,6 +18,9 @@
     private const string KindVisit = "sc.visit";
     private const string KindAlert = "sc.alert";
     private const string KindDigest = "sc.digest";
+
+    /// <summary>Trace event that tells how the branch of a new contract was decided.</summary>
+    private const string NewContractBranchEvent = "sc.contract.branch";
 
     /// <summary>Contract invoice frequencies (the validation texts: Monthly, Quarterly, Every six months, Yearly).</summary>
     private static readonly HashSet<string> BillingFrequencies = new(StringComparer.Ordinal) { "MONTHLY", "QUARTERLY", "HALF_YEARLY", "YEARLY" };
@@ -213,15 +216,40 @@
         if (docId is { } id && await Dapper.SqlMapper.ExecuteScalarAsync<Guid?>(conn, new Dapper.CommandDefinition(
                 "SELECT branch_id FROM doc WHERE id = @Id AND company_id = @C AND NOT is_deleted",
                 new { Id = id, C = companyId }, cancellationToken: ct)) is { } fromDoc)
+        {
+            TraceNewContractBranch("document", docId, picked, fromDoc);
             return (fromDoc, null);
+        }
         if (picked is { } b)
         {
             var active = await Dapper.SqlMapper.ExecuteScalarAsync<bool>(conn, new Dapper.CommandDefinition(
                 "SELECT EXISTS (SELECT 1 FROM branch WHERE id = @Id AND company_id = @C AND is_active AND NOT is_deleted)",
                 new { Id = b, C = companyId }, cancellationToken: ct));
-            if (!active) return (null, ApiErrors.Validation("That branch is not an active branch of this company."));
-            return (await scope.RequireBranchAsync(b, ct), null);
-        }
-        return (await scope.BranchIdAsync(ct), null);
-    }
-}
+            if (!active)
+            {
+                TraceNewContractBranch("picked-inactive", docId, picked, null);
+                return (null, ApiErrors.Validation("That branch is not an active branch of this company."));
+            }
+            Guid? allowed = await scope.RequireBranchAsync(b, ct);
+            TraceNewContractBranch("picked", docId, picked, allowed);
+            return (allowed, null);
+        }
+        Guid? own = await scope.BranchIdAsync(ct);
+        TraceNewContractBranch("own", docId, picked, own);
+        return (own, null);
+    }
+
+    /// <summary>Notes on the request's trace which rule decided the branch. A doc_id with another outcome than
+    /// "document" means that the document gave no branch. Ids that do not apply are left out.</summary>
+    private static void TraceNewContractBranch(string outcome, Guid? docId, Guid? picked, Guid? branchId)
+    {
+        if (System.Diagnostics.Activity.Current is not { IsAllDataRequested: true } activity) return;
+        activity.AddEvent(new System.Diagnostics.ActivityEvent(NewContractBranchEvent, tags: new System.Diagnostics.ActivityTagsCollection
+        {
+            ["outcome"] = outcome,
+            ["doc_id"] = docId?.ToString("D"),
+            ["picked_id"] = picked?.ToString("D"),
+            ["branch_id"] = branchId?.ToString("D"),
+        }));
+    }
+}
